Both RecordLayout constructors lay out fixed-offset fields with the same four steps written out twice: build the field, give it the current offset, advance by the padded length, append it. If the offset or padding rule ever changes, both copies must be changed together, and it would be easy to miss one. Keep a single definition of how a fixed field is placed, with identical layouts as the result.

Today the column constructor walks the non-nullable columns and, for each, creates a TableRecordField at index fieldlist.Count, sets Offset to _nextoffset, advances _nextoffset by PadField(f.Length) and adds the field to the list. The parameter constructor repeats the same body for every parameter. The two loops differ only in what they iterate over and in which TableRecordField constructor they call (one takes an IColumnDefinition, the other an IParameter). The rule that ties Offset, _nextoffset and PadField together, which is exactly what FixedLength reports, therefore exists twice.

I want one private helper next to PadField in the Utilities region. It takes the list and an already-built TableRecordField, assigns the next fixed offset, advances by the padded length and appends. Each loop body becomes a single call that builds the field inline. I considered a helper that builds the field itself, but TableRecordField has two constructor overloads, so that would need two overloads or a factory delegate. That is more machinery than the duplication it removes. Passing the built field keeps the helper indifferent to where the field came from.

Order matters and is kept. The index argument fieldlist.Count is evaluated when the field is constructed, before the helper adds it. So field indices still run 0, 1, 2 in iteration order, exactly as before. The nullable loop in the column constructor is left alone on purpose. Those fields get no offset, and FirstNullable is set there, so routing them through the fixed-offset helper would be wrong. The comment that nullable columns keep Offset -1 stays true. FixedLength still returns _nextoffset, which the helper is now the only place to advance.

For example, take two non-nullable columns of length 5 and 8 and one nullable column. Today the fields get offsets 0 and 8, FixedLength is 16, the nullable field sits at index 2 with no offset, and FirstNullable is 2. After the change the helper produces offsets 0 and 8, the running total is PadField(5) = 8 plus PadField(8) = 8, so 16, and the nullable handling is untouched. For parameters of lengths 1, 4 and 0, the offsets are 0, 4 and 8 and FixedLength is 8, the same before and after.

A test should build layouts from columns and from parameters with lengths that are and are not multiples of four, including zero. It should assert each field's Offset, FieldIndex and FixedLength, and, for columns, that FirstNullable and the offset-less nullable fields come out unchanged. Public members keep their names and behaviour, so callers are unaffected.

@@ -47,10 +47,7 @@
               // Non-nullable columns get fixed offsets, each padded to 4 bytes.
               foreach (IColumnDefinition c in columns.Where(c => !c.IsNullable))
               {
-                  TableRecordField f = new TableRecordField(fieldlist.Count, c);
-                  f.Offset = this._nextoffset;
-                  this._nextoffset += PadField(f.Length);
-                  fieldlist.Add(f);
+                  AppendFixed(fieldlist, new TableRecordField(fieldlist.Count, c));
               }
 
               // Nullable columns keep Offset -1; FirstNullable stays -1 if there are none.
@@ -76,10 +73,7 @@
               // Every parameter gets a fixed offset, regardless of nullability.
               foreach (IParameter p in parameters)
               {
-                  TableRecordField f = new TableRecordField(fieldlist.Count, p);
-                  f.Offset = this._nextoffset;
-                  this._nextoffset += PadField(f.Length);
-                  fieldlist.Add(f);
+                  AppendFixed(fieldlist, new TableRecordField(fieldlist.Count, p));
               }
 
               this._fields = fieldlist.ToArray();
@@ -103,6 +97,16 @@
           {
               return (p + 3) & ~3; // intel 4-byte alignment boundary
           }
+
+          /// <summary>
+          /// Gives the field the next fixed offset, advances past its padded length and appends it.
+          /// </summary>
+          void AppendFixed(List<TableRecordField> fieldlist, TableRecordField f)
+          {
+              f.Offset = this._nextoffset;
+              this._nextoffset += PadField(f.Length);
+              fieldlist.Add(f);
+          }
           #endregion
       }
   }
